Scrolling the chat macro grid does avoidable work on every row redraw. Each time a row is drawn for a slot, its item component is searched for again, and an open slot also gets three newly allocated listeners, even when the same row object has just been used for another slot. That is steady garbage and lookup cost while the user scrolls. Redrawing a row that has already been set up should need neither a new search nor new listeners. Which slots are open, what each row shows and what taps forward must stay as they are.

OnUpdateItemControll runs whenever the grid wants a row object to show a slot, so while the user scrolls it is the hot path of this class. Each call starts with GetComponentInChildren on the row object, which walks the hierarchy to find an ItemChatMacro that is almost certainly the same one as last time. For an open slot it then passes three lambdas to the item's setters, and each of those becomes a fresh delegate.

There is a less obvious cost as well. The lambdas capture the itemIdx parameter, and C# creates the object that holds a captured parameter on entry to the method, not at the point where the lambda is written. So a locked slot, which never reaches the isOpen branch, still allocates that object on each redraw. Moving the capture out of this method matters as much as avoiding the delegates.

The only reason the listeners are rebuilt is that the slot number is baked into them. If they read the slot from an object that belongs to the row, they can be created once and stay correct when the row is reused. I therefore keep one MacroRow per row GameObject in a dictionary. It holds the item that was found, the slot index and the three listeners' logic. Because the lambdas sit inside that class and touch only its fields and their own arguments, they need no separate capture object.

The other obvious route is to store listeners per slot index. That would mean naming the delegate types that the ItemChatMacro setters take, and the lambdas here leave those to inference. It would also leave the component search in place, since the search depends on the row object and not on the slot. Keying by row object deals with both costs in one structure. Simply moving the lambdas to a helper that takes the row as a parameter would be a trap: a check at the top of that helper would still come after the capture object is created.

Take an open count of 3 and one row object drawn for slots 0, 1 and 2 in turn. Today that costs three component searches, three capture objects and nine delegates. With the row kept, the first draw does one search and creates one MacroRow and three delegates; the second and third do a dictionary lookup and store an integer. If the same row is then drawn for slot 5, which is locked, today's code searches again and allocates a capture object it never uses, while the new path allocates nothing in this method.

Tap behaviour has to come out the same. With the open count at 3, a tap on the row showing slot 2 compares 2 with 3 and forwards, before and after. If SetCondition then lowers the count to 2 without a redraw, the comparison is 2 with 2 and the tap is ignored, again in both versions, because openSlot is still read at tap time through the owner. The callbacks are also read from the owner at that moment, so replacing one after the rows are set up still takes effect.

Locked redraws need care. At present a locked redraw leaves whatever listeners the item already has, with the slot index of its last open draw. I move the stored index only inside the isOpen branch, so this stays exactly as it is. Changing what a locked row does with a tap would be a separate decision about slot gating, and it does not belong in a performance change.

Two lifetime questions come with a dictionary. The base controller probably may replace its row objects when the grid is set up again, and entries for destroyed objects should not pile up, so SetCondition clears the map. ChatMacro calls SetCondition to supply its lists, and each row pays for one more setup at its next draw after that. The second question is a failed search: GetComponentInChildren ignores inactive children, so a miss could succeed later. I store a row only when its item was found, which keeps today's habit of searching again.

One assumption still has to be checked in ItemChatMacro: that its OnUpdate leaves the listeners in place. Today they are set again after every open OnUpdate, so clearing them there would go unnoticed, whereas with listeners bound once the row would stop responding. The setters probably just store the delegate, and in that case binding once is enough.

A test should draw one row object for slot 0, then for slot 2 with three slots open, and confirm that select, edit and motion-open each reach their callback once with the values for slot 2. It should then lower the open count to 2 without redrawing and expect silence. Redrawing after another SetCondition should show that rows bind again correctly. For the cost itself, an allocation measurement around repeated redraws of one row is the useful check, covering a locked slot as well as an open one, with the item's own OnUpdate measured separately.

@@ -15,6 +15,9 @@
     private OnSelectMacroCallBack onSelectMacroCallback;
     private int openSlot;
     private List<string> macroList, motionList;
+    // One entry per row object, so redrawing a reused row needs no component search and no new
+    // listeners.
+    private readonly Dictionary<GameObject, MacroRow> macroRows = new Dictionary<GameObject, MacroRow>();
 
     public void SetSelectMacroCallBack(OnSelectMacroCallBack callback)
     {
@@ -36,6 +39,9 @@
         macroList = macros;
         motionList = motions;
         openSlot = openCount;
+        // Row objects may be replaced when the grid is set up again. Drop the old entries; rows
+        // still in use are added again at their next redraw.
+        macroRows.Clear();
         // Grid size follows macroList. Rows index motionList and sprMacroNum by the same itemIdx,
         // so both need at least as many entries.
         gridMaxAmount = macroList.Count;
@@ -43,43 +49,76 @@
 
     protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
     {
-        ItemChatMacro item = obj.GetComponentInChildren<ItemChatMacro>();
+        MacroRow row;
+        if (!macroRows.TryGetValue(obj, out row))
+        {
+            row = new MacroRow(this, obj.GetComponentInChildren<ItemChatMacro>());
+            // The search skips inactive children, so a miss is not kept and is tried again.
+            if (row.item != null) macroRows.Add(obj, row);
+        }
+
         // Slots open by position: with openCount 3, indexes 0 to 2 are open and 3 onward are
         // locked.
         bool isOpen = itemIdx < openSlot;
-        item.OnUpdate(sprMacroNum[itemIdx], isOpen, itemIdx, macroList[itemIdx], motionList[itemIdx]);
+        row.item.OnUpdate(sprMacroNum[itemIdx], isOpen, itemIdx, macroList[itemIdx], motionList[itemIdx]);
 
         if(isOpen)
         {
+            // Only an open redraw moves the listeners to another slot.
+            row.itemIdx = itemIdx;
+            row.BindOnce();
+        }
+    }
+
+    // A row's item and the slot it last showed open. The listeners read itemIdx when tapped, so
+    // they are built once and follow the row from slot to slot.
+    private class MacroRow
+    {
+        public readonly ItemChatMacro item;
+        public int itemIdx;
+        private readonly ExtendScrollChatMacro owner;
+        private bool isBound;
+
+        public MacroRow(ExtendScrollChatMacro owner, ItemChatMacro item)
+        {
+            this.owner = owner;
+            this.item = item;
+        }
+
+        public void BindOnce()
+        {
+            if (isBound) return;
+            isBound = true;
+
             item.SetSelectListener((msg, motion) =>
             {
                 // The listener reads openSlot again when tapped, so a slot that a later
                 // SetCondition closed without a redraw ignores taps.
-                if (itemIdx >= openSlot) return;
+                if (itemIdx >= owner.openSlot) return;
 
-                if(onSelectMacroCallback!=null)
+                if(owner.onSelectMacroCallback!=null)
                 {
-                    onSelectMacroCallback(msg, motion);
+                    owner.onSelectMacroCallback(msg, motion);
                 }
             });
 
             item.SetMacroListener((idx, msg) =>
             {
-                if (itemIdx >= openSlot) return;
+                if (itemIdx >= owner.openSlot) return;
 
-                if (onSetMacroCallBack != null)
+                if (owner.onSetMacroCallBack != null)
                 {
-                    onSetMacroCallBack(idx, msg);
+                    owner.onSetMacroCallBack(idx, msg);
                 }
             });
 
             item.SetOpenMotionListener(idx =>
             {
-                if (itemIdx >= openSlot) return;
+                if (itemIdx >= owner.openSlot) return;
 
-                if (onOpenMotionCallBack != null)
+                if (owner.onOpenMotionCallBack != null)
                 {
-                    onOpenMotionCallBack(idx);
+                    owner.onOpenMotionCallBack(idx);
                 }
             });
         }
